The planned-transaction tests cover only the simplest Yes case: two plans due yesterday, repeating every month. Three things go unchecked. A plan that is several months overdue should be booked once and still be due afterwards. A plan that repeats every few months should move on by its whole repeat. Answering No at startup should leave plans untouched. The due-query test also never tries a date well in the past, or the -1 a plan ends at after its last booking. Cover these cases, and make the startup and booking steps reusable so each case stays short.

The file drives the planned-transaction flow through two doors. One is the pending dialog itself, which `Answer` shows modelessly and then pokes with a handler. The other is the startup routine, which `YesBooksTheDuePlansAndMovesThemOn` reaches by reflection on `HomeFinances.Program.RunPendingTransactions`. `Plan` always creates a plan with `RepeatInterval = 1` and `IntervalType` months. `Pending` fills the pending-transactions query and returns the plan ids it reports as due.

The startup door is the one that books transactions. Using it takes a fixed ritual, all written inline in the one Yes test. The test sets `LastPlannnedExecution` to yesterday and registers `WhenShown` before the call. It invokes `RunPendingTransactions` with `true`. It then reloads the settings while saving and restoring the fixture's connection string. Any second startup test would have to copy all of that.

That single test leaves real gaps. Both of its plans are due exactly yesterday. Its own comment says each due plan is booked once. So a plan that is months behind should get one booking per run and then still be pending, because its next date moves by one repeat only. Nothing checks that. Every plan also repeats every 1 month, so nothing would notice if the program moved `NextDate` by one month whatever `RepeatInterval` says. The startup routine is never answered No either. `NoBooksNothing` answers No only through `Answer`, outside the startup path.

The due-query test has a matching gap. It tries 23:00 today, tomorrow, and 0 loops. It never tries a clearly overdue date. It never tries -1 loops, which is the value the Yes test expects the last plan to end at.

First I pull the startup ritual into helpers, keeping exactly what the Yes test does today. `RunAtStartup(handler)` sets `LastPlannnedExecution` to yesterday, registers the `WhenShown` action that calls the handler, and invokes `RunPendingTransactions` with `true`. `WhenShown` stays before the invoke, as before. `SavedLastExecution()` does the reload dance: it keeps the connection string aside, calls `Reload`, puts the string back, and returns `LastPlannnedExecution`. `Booked(plan)` counts the transactions whose `FromPlanned` is that plan. The comments about the modal dialog and about keeping the connection string move with the code they describe.

I could parameterise the Yes test instead, as a theory over due dates and repeats. The cases assert different things, though. One expects the plan to stay pending, one expects it to drop out, and the No case expects nothing to move. Separate facts with shared helpers read better than one theory full of expected-value columns.

`Plan` gains an optional repeat parameter. I type it as `short` with a default of 1. The property is set today from the literal 1, so it may be `short` or `int`, and a `short` argument converts to either. Existing callers pass two arguments and still get a one-month plan. The summary comment and the file's header comment both say "monthly", so both change to say the plan repeats every given number of months, one by default.

The Yes test keeps every check it has. It now calls `RunAtStartup("btnYes_Click")` and compares `SavedLastExecution()` with today. The combined count of 2 over both plans becomes a count of exactly 1 for `going` and exactly 1 for `last`. That is stricter, because the old total of 2 would also pass with two bookings of one plan and none of the other. The `LoopsRemaining`, `NextDate` and `Intersect` assertions stay as they are.

For the overdue case I want a date whose one-month move still lands before today, on every day the test might run. I take the first of this month, go back two months, and step back a day. That gives the last day of the month three months back. One month on is then at most the last day of the month two months back, which is before the first of the current month and so before today. For example, if today is 10 June the start is 31 March, and one month on is 30 April. That is still before 10 June, so the plan stays pending. Starting on a month's last day also means the expected `overdue.AddMonths(1)` exercises the day clamping. March 31 plus a month is April 30, not May 1. The existing comment says the program moves the date with `AddMonths`, and the expected value is computed the same way. With 4 loops, the plan should show one booking, 3 loops left, that moved date, and still be in `Pending()`.

For the repeat case, a plan due yesterday with 2 loops and a repeat of 3 should end up at `yesterday.AddMonths(3)` with 1 loop left and one booking. It should no longer be pending, since its date is ahead. If yesterday is 9 June, the expected date is 9 September. Code that ignores `RepeatInterval` would leave 9 July, and the assertion catches that. `Plan` sets the until date a year out, so three months on stays well inside it.

For No at startup, a plan due yesterday with 2 loops is answered `btnNo_Click` through `RunAtStartup`. It should have no bookings, still 2 loops, the same `NextDate`, and still be pending. I deliberately assert nothing about `LastPlannnedExecution` after No. Whether a declined offer is remembered for the day is not stated anywhere, and a guess would make the test fragile.

`NoBooksNothing` switches from `Any` to `Booked(plan)` equal to 0, which checks the same thing with the shared helper. The due-query test gains two plans. `overdue` is due a month ago with 1 loop and must be reported. `ended` is due yesterday with -1 loops and must be left out, matching the Yes test's expectation that a finished plan is no longer pending. Its comment changes to name both.

One interaction needs thought. Every Yes run books every plan that is due in the shared database, including plans left behind by other tests, such as the overdue plan that stays pending. None of the tests counts transactions across the whole table. Each counts only its own plan ids and checks immediately after its own run, so the order the tests run in does not change any result.

@@ -1,7 +1,8 @@
 /*
  * Tests the planned-transaction flow, the receipt windows and the database updater against the
- * database that SqlServerStandInFixture sets up. Plan inserts a monthly plan of 500 on the account
- * with AutoNumber 1, and Pending reads which plans the pending-transactions query reports as due.
+ * database that SqlServerStandInFixture sets up. Plan inserts a plan of 500 on the account with
+ * AutoNumber 1, repeating every given number of months (one by default), and Pending reads which
+ * plans the pending-transactions query reports as due.
  * The tests then answer the pending dialog, run the startup routine, or read the query directly.
  * The receipt test drives a list and a modal receipt dialog through WhenShown, which must be
  * registered before the call that shows the dialog. The update test builds a separate database
@@ -36,14 +37,17 @@
             this.server = server;
         }
 
-        /// <summary>A monthly expense of the cash account, next due at the given time.</summary>
-        private static Guid Plan(int loops, DateTime next)
+        /// <summary>
+        /// An expense of the cash account, next due at the given time and repeating every given
+        /// number of months, one by default.
+        /// </summary>
+        private static Guid Plan(int loops, DateTime next, short repeat = 1)
         {
             // Needs the seeded schema to hold the account with AutoNumber 1 and at least one
             // category; First takes whichever category comes first.
             var db = new FinDataClassesDataContext();
             var plan = new dbPlannedTransaction { TransName = "Rent", FromAccount = db.dbAccounts.Single(a => a.AutoNumber == 1).AccountID,
-                Category = db.dbCategories.First().CategID, Amount = 500, RepeatInterval = 1, IntervalType = (short)HFUtilities.DateInterval.Months,
+                Category = db.dbCategories.First().CategID, Amount = 500, RepeatInterval = repeat, IntervalType = (short)HFUtilities.DateInterval.Months,
                 NextDate = next, LoopsRemaining = loops, UntilDate = DateTime.Today.AddYears(1) };
             db.dbPlannedTransactions.InsertOnSubmit(plan);
             db.SubmitChanges();
@@ -69,6 +73,40 @@
             return dialog.DialogResult;
         }
 
+        /// <summary>
+        /// Runs the startup routine with yesterday as the last run, so it offers the pending
+        /// dialog, and answers that dialog with the given handler once it is up.
+        /// </summary>
+        private static void RunAtStartup(string handler)
+        {
+            var settings = ProgramSettings;
+            // Starting from yesterday lets a test show that the run stored today's date.
+            settings["LastPlannnedExecution"] = DateTime.Today.AddDays(-1);
+            // Registered before RunPendingTransactions, so the button is clicked once its modal
+            // dialog is up and the Invoke below returns only after that.
+            WhenShown<frmSubPendingTransactions>(dialog => Call(dialog, handler));
+            typeof(frmAccounts).Assembly.GetType("HomeFinances.Program").GetMethod("RunPendingTransactions").Invoke(null, new object[] { true });
+        }
+
+        /// <summary>The last planned run as saved, not as held in memory.</summary>
+        private static object SavedLastExecution()
+        {
+            // Reload drops the values held in memory and rereads the saved ones; the connection
+            // string is kept aside and put back because Reload would drop the fixture's unsaved
+            // value.
+            var settings = ProgramSettings;
+            object connection = settings["FinanceDataConnectionString"];
+            settings.Reload();
+            settings["FinanceDataConnectionString"] = connection;
+            return settings["LastPlannnedExecution"];
+        }
+
+        /// <summary>How many transactions have been booked from the given plan.</summary>
+        private static int Booked(Guid plan)
+        {
+            return new FinDataClassesDataContext().dbTransactions.Count(t => t.FromPlanned == plan);
+        }
+
         [Fact]
         public void YesBooksTheDuePlansAndMovesThemOn()
         {
@@ -77,26 +115,15 @@
             DateTime yesterday = DateTime.Today.AddDays(-1);
             Guid going = Plan(3, yesterday), last = Plan(1, yesterday);
 
-            // The startup offer, answered Yes, is remembered for the day in the saved settings.
-            var settings = ProgramSettings;
-            // Starting from yesterday lets the assertion below show that the run stored today's
-            // date.
-            settings["LastPlannnedExecution"] = yesterday;
-            // Registered before RunPendingTransactions, so Yes is clicked once its modal dialog is
-            // up and the Invoke below returns only after that.
-            WhenShown<frmSubPendingTransactions>(dialog => Call(dialog, "btnYes_Click"));
-            typeof(frmAccounts).Assembly.GetType("HomeFinances.Program").GetMethod("RunPendingTransactions").Invoke(null, new object[] { true });
-            // Reload drops the values held in memory and rereads the saved ones, which proves the
-            // date was saved; the connection string is kept aside and put back because Reload
-            // would drop the fixture's unsaved value.
-            object connection = settings["FinanceDataConnectionString"];
-            settings.Reload();
-            settings["FinanceDataConnectionString"] = connection;
-            Assert.Equal(DateTime.Today, settings["LastPlannnedExecution"]);
-
+            // The startup offer, answered Yes, is remembered for the day in the saved settings;
+            // the run starts from yesterday, so reading today back proves the date was saved.
+            RunAtStartup("btnYes_Click");
+            Assert.Equal(DateTime.Today, SavedLastExecution());
+
+            // One transaction per plan: each due plan is booked once.
+            Assert.Equal(1, Booked(going));
+            Assert.Equal(1, Booked(last));
             var db = new FinDataClassesDataContext();
-            // One transaction per plan: each due plan is booked once.
-            Assert.Equal(2, db.dbTransactions.Count(t => t.FromPlanned == going || t.FromPlanned == last));
             dbPlannedTransaction moved = db.dbPlannedTransactions.Single(p => p.PlanTransID == going);
             Assert.Equal(2, moved.LoopsRemaining);
             // A repeat of 1 month moves NextDate by AddMonths(1), e.g. from the 14th of one month
@@ -108,6 +135,43 @@
         }
 
         [Fact]
+        public void YesBooksAnOverduePlanOnceAndLeavesItDue()
+        {
+            // The last day of the month three months back: one month on is still before the first
+            // of this month, so after a single booking the plan is still due. Starting on a
+            // month's last day also checks the AddMonths move, which keeps the day where the next
+            // month has it and otherwise takes that month's last day.
+            DateTime overdue = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2).AddDays(-1);
+            Guid plan = Plan(4, overdue);
+
+            RunAtStartup("btnYes_Click");
+
+            // Booked once per run however far behind the plan is, not once per missed month.
+            Assert.Equal(1, Booked(plan));
+            dbPlannedTransaction moved = new FinDataClassesDataContext().dbPlannedTransactions.Single(p => p.PlanTransID == plan);
+            Assert.Equal(3, moved.LoopsRemaining);
+            Assert.Equal(overdue.AddMonths(1), moved.NextDate);
+            Assert.Contains(plan, Pending());
+        }
+
+        [Fact]
+        public void YesMovesAPlanOnByItsWholeRepeat()
+        {
+            // Every 3 months, due yesterday with 2 loops: after Yes it should be due three months
+            // on with 1 loop left, and so no longer pending.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            Guid quarterly = Plan(2, yesterday, 3);
+
+            RunAtStartup("btnYes_Click");
+
+            Assert.Equal(1, Booked(quarterly));
+            dbPlannedTransaction moved = new FinDataClassesDataContext().dbPlannedTransactions.Single(p => p.PlanTransID == quarterly);
+            Assert.Equal(1, moved.LoopsRemaining);
+            Assert.Equal(yesterday.AddMonths(3), moved.NextDate);
+            Assert.DoesNotContain(quarterly, Pending());
+        }
+
+        [Fact]
         public void NoBooksNothing()
         {
             // Due today with 2 loops left, so it stays pending after No.
@@ -115,21 +179,41 @@
 
             Assert.Equal(DialogResult.No, Answer("btnNo_Click"));
 
-            Assert.False(new FinDataClassesDataContext().dbTransactions.Any(t => t.FromPlanned == plan));
+            Assert.Equal(0, Booked(plan));
             Assert.Contains(plan, Pending());
         }
 
         [Fact]
+        public void NoAtStartupBooksNothing()
+        {
+            // Answered No, the startup routine leaves the plan as it was and still due.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            Guid plan = Plan(2, yesterday);
+
+            RunAtStartup("btnNo_Click");
+
+            Assert.Equal(0, Booked(plan));
+            dbPlannedTransaction kept = new FinDataClassesDataContext().dbPlannedTransactions.Single(p => p.PlanTransID == plan);
+            Assert.Equal(2, kept.LoopsRemaining);
+            Assert.Equal(yesterday, kept.NextDate);
+            Assert.Contains(plan, Pending());
+        }
+
+        [Fact]
         public void DueMeansAnyTimeTodayOrEarlierWithLoopsLeft()
         {
-            // Only tonight counts: the query takes any time up to the end of today, leaves out
-            // tomorrow, and drops a plan with 0 loops.
-            Guid tonight = Plan(1, DateTime.Today.AddHours(23)), tomorrow = Plan(1, DateTime.Today.AddDays(1)), spent = Plan(0, DateTime.Today);
+            // Tonight and a month back count: the query takes any time up to the end of today and
+            // any earlier date, leaves out tomorrow, and drops a plan with 0 loops or with -1, the
+            // value a plan ends at after its last booking.
+            Guid tonight = Plan(1, DateTime.Today.AddHours(23)), overdue = Plan(1, DateTime.Today.AddMonths(-1)),
+                tomorrow = Plan(1, DateTime.Today.AddDays(1)), spent = Plan(0, DateTime.Today), ended = Plan(-1, DateTime.Today.AddDays(-1));
 
             Guid[] due = Pending();
             Assert.Contains(tonight, due);
+            Assert.Contains(overdue, due);
             Assert.DoesNotContain(tomorrow, due);
             Assert.DoesNotContain(spent, due);
+            Assert.DoesNotContain(ended, due);
         }
 
         [Fact]
